The ring around the presence badge on an avatar gets its colour once, from the layout, and never changes afterwards. An avatar in a row that turns dark or coloured when pressed or selected keeps its resting ring, which then stands out against the new background. A colour state list in the layout does not help, because only its default colour is used.

The ring should follow the view's state when given a state list, and screens should be able to change its colour from code. Layouts that name a single colour, or none, must look as they do today.

The badge border gets its colour in exactly one place, inside Init, where SetBorderColor is handed the result of typedArray.GetColor with index 2 and white as the fallback. GetColor always yields a single colour. If the layout points at a colour state list, Android resolves it to the list's default colour, and everything the list says about pressed or selected is lost at that moment.

The view also has no reaction to a state change as far as the badge is concerned. The border colour is not kept in a field; it goes straight into the drawable and is forgotten. So there are two gaps with one cause: the view never holds the colours as something that can be looked up again, and therefore cannot apply another one later, either by itself or because a screen asks.

Take a layout whose border attribute refers to a list with blue for pressed and white as default. Under the present lines GetColor returns white, SetBorderColor receives white, and pressing the row changes nothing on the ring. With the list kept, Init still ends up with white while the view is at rest. When the view becomes pressed, the lookup gives blue, which differs from the white last applied, so the drawable receives blue and the view redraws. On release the lookup gives white again and the same path runs back.

For a layout with a plain grey, GetColorStateList returns a list that holds only that grey, so the drawable receives the same grey as today. With the attribute absent, GetColorStateList returns null, and I need to supply white myself, since that call takes no fallback value. Putting the null handling in the method that accepts the list covers both Init and a caller who wants to go back to the default, and keeps white in one place.

The natural hook is DrawableStateChanged, which Android calls whenever the state of a view changes, including when a parent row passes its pressed, selected or activated state down to its children. Adapters then need no code of their own to recolour rings. The alternative of offering only a colour setter would push that work onto every screen that shows avatars in selectable rows, and each would have to track press and release by itself.

Another option is to make StatusDrawable stateful and forward the state to it. That would be a reasonable design too, but it spreads the change into a second class, whereas the view already owns the step of reading the attribute and passing on a colour. SetBorderColor is all I need from the drawable, and Init already calls it with a colour, so the drawable's contract stays as it is.

Construction order needs care. The platform's view constructors can refresh the drawable state before Init has run, and at that point there is neither a list nor a status drawable. The override therefore checks the list for null first. In Init the list is stored while the attributes are being read, and the neighbouring SetShowBorder call is already using the drawable by then, so a non-null list also means there is a drawable to colour.

I also want state changes to stay cheap for the common case. Most avatars probably use one colour, and list rows change state often while a user scrolls and taps. Checking IsStateful in the override skips the lookup completely for a single-colour list. For a real state list, I remember the last colour applied and return early when the lookup gives the same value, so a change from focused to unfocused that maps to the same colour causes no redraw. The remembered value is a nullable int, so the very first colour always reaches the drawable, whatever it is.

Redrawing should respect the existing visibility switch. ShowStatus invalidates whenever the setting flips, so if the badge is hidden while its colour changes, there is nothing to repaint yet, and the new colour is simply there when the badge is shown. I invalidate only while _showStatus is true. The profile screen does switch the badge off and on through ShowStatus, so this combination is a real one, not just a theoretical one.

For code that sets the colour, I offer two forms under one name: a plain Color and a ColorStateList. The plain form wraps its argument with ColorStateList.ValueOf and goes through the list form, so there is one path that stores and applies. I put the word Status in the name because the base class may well have a border of its own around the shape, and SetBorderColor on the view would be ambiguous to a reader even if it compiled.

The lookup itself passes GetDrawableState and the list's DefaultColor as the fallback. If no entry in the list matches the current state, the ring gets the default colour, which is what GetColor gives for such a list now. The one visible difference for existing layouts is therefore limited to those that already point at a state list: their ring begins to follow the state, which is precisely what is wanted. The attribute index and the border visibility read stay where they are.

Two comments need attention. The summary on Init says the border colour defaults to white, which stays true, but it should now say that the attribute may be a state list. The description at the top of the class speaks of status changes invalidating the view; the border's reaction to view state belongs beside it. The only new import is Android.Content.Res for ColorStateList.

A test should pin down four things. With a list of blue for pressed and white otherwise, the ring is white at rest, blue while Pressed is true and white again afterwards. With a plain grey or no attribute, the ring stays grey or white through the same sequence. A colour set from code while the badge is hidden appears once ShowStatus(true) is called. Finally, passing null as the list gives white. A drawn bitmap compared at a pixel on the ring is probably the simplest check, as the colour is held privately.

@@ -2,11 +2,14 @@
  * Shows a shaped avatar image with a presence badge drawn on top. A StatusDrawable created in Init
  * takes its bounds from the image drawable whenever the frame is set. The view paints the badge
  * after the image for as long as showing is on. Status changes are passed to the drawable and
- * invalidate the view.
+ * invalidate the view. The badge border takes its colour from a colour state list, which is looked
+ * up again whenever the drawable state of the view changes, so the border can follow a pressed or
+ * selected row.
  */
 using System;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Widget;
@@ -21,6 +24,12 @@
 	{
 		private StatusDrawable _statusDrawable;
 		private bool _showStatus = true;
+
+		// Null until Init has read the attributes.
+		private ColorStateList _statusBorderColors;
+
+		// The colour last handed to the drawable, null before the first one.
+		private int? _appliedBorderColor;
 
 		public AvatarView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
@@ -40,7 +49,8 @@
 		/// <summary>
 		/// Runs from ShapeView's Context constructors. Styleable indices 0, 1 and 2 give status
 		/// visibility, border visibility and border colour, which default to shown, shown and
-		/// white. The typed array is recycled even if a read fails.
+		/// white. The border colour may be a single colour or a colour state list. The typed array
+		/// is recycled even if a read fails.
 		/// </summary>
 		protected override void Init(Context context, IAttributeSet attrs)
 		{
@@ -53,7 +63,7 @@
 			{
 				_showStatus = typedArray.GetBoolean(0, true);
 				_statusDrawable.SetShowBorder(typedArray.GetBoolean(1, true));
-				_statusDrawable.SetBorderColor(typedArray.GetColor(2, (int)Color.White));
+				SetStatusBorderColor(typedArray.GetColorStateList(2));
 			}
 			finally
 			{
@@ -69,6 +79,20 @@
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Keeps the badge border in step with the view state. The platform constructors can get
+		/// here before Init, when there are no border colours yet.
+		/// </summary>
+		protected override void DrawableStateChanged()
+		{
+			base.DrawableStateChanged();
+
+			if (_statusBorderColors != null && _statusBorderColors.IsStateful)
+			{
+				UpdateStatusBorderColor();
+			}
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -121,5 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the badge border one colour for every view state.
+		/// </summary>
+		public void SetStatusBorderColor(Color color)
+		{
+			SetStatusBorderColor(ColorStateList.ValueOf(color));
+		}
+
+		/// <summary>
+		/// Gives the badge border a colour for each view state. Null brings back the white default.
+		/// </summary>
+		public void SetStatusBorderColor(ColorStateList colors)
+		{
+			_statusBorderColors = colors ?? ColorStateList.ValueOf(Color.White);
+			UpdateStatusBorderColor();
+		}
+
+		/// <summary>
+		/// Passes the border colour for the current state to the drawable. Redraws only when the
+		/// colour differs from the last one and the badge is showing.
+		/// </summary>
+		private void UpdateStatusBorderColor()
+		{
+			var defaultColor = new Color(_statusBorderColors.DefaultColor);
+			int color = _statusBorderColors.GetColorForState(GetDrawableState(), defaultColor);
+
+			if (_appliedBorderColor == color)
+			{
+				return;
+			}
+
+			_appliedBorderColor = color;
+			_statusDrawable.SetBorderColor(new Color(color));
+
+			if (_showStatus)
+			{
+				Invalidate();
+			}
+		}
+
 	}
 }
